The quest popup's ordering and entry-building code is hard to change safely. The comparison used to sort quests works out the same position twice, once per quest, in two hand-copied blocks, so a change to how completed quests are ranked has to be made in both and a slip in one gives an inconsistent order. The loading loop also mixes prefab choice and the current-quest check with creating the entries. State each of these rules once, readable on its own. The order, the prefab chosen for each quest and the current quest's place at the top must stay exactly as they are.

The comparison in QuestSort is where the real trouble sits. It casts both arguments to QuestData, starts from each startLocation, and then, when PlayerInfo exists, runs one block for the first quest and a second block for the other. The two differ only in their variable names: inst and bInst, comp and bComp, result and bResult. Nothing in the code makes them agree except that somebody has kept them alike.

That matters more in a comparison than in most places. If one block changes how completed quests are ranked and the other does not, a quest's weight depends on which side of the comparison it lands on. The comparison then stops being consistent, and List.Sort makes no useful promise about the result in that case. The symptom would be a quest list in a puzzling order, with no error pointing at the cause.

The natural cure is to notice that the comparison is a difference of two independent numbers. Neither block looks at the other quest, so each number is a function of a single quest. I put that function in GetSortKey and let QuestSort return the key of a minus the key of b. With one function serving both sides, the two sides cannot drift apart.

Finding the completion limit is a separate question from what to do with it, so I give it its own method, GetCompletionLimit. Today the loop assigns comp and breaks at the first requirement whose completionLimit has a value, and comp stays 0 if there is none. Returning from inside the loop, with 0 after it, says the same thing without a mutable local and a break. It is still the first limit that counts, not the smallest or the largest.

A worked case shows the arithmetic holds. Take a quest with startLocation 3, timesCompleted 1 and a limit of 1, against a quest at startLocation 50 that has no instance. The present code gives 3 plus 100000 for the first, since 1 >= 1, and 50 for the second, so it returns 99953 and the finished quest goes later. With the new lines the keys are 100003 and 50, and the difference is again 99953.

The less obvious case is a started quest with no limit at all. At startLocation 7 with timesCompleted 0, comp is 0, the test 0 >= 0 holds, and the quest weighs 100007 even though it has never been completed. The comment above the method describes this as intended, so I keep it: GetCompletionLimit returns 0 and the key is still 100007. Give the same quest a limit of 3 and 2 completions, and both forms leave it at 7.

The guards keep their meaning. If PlayerInfo does not exist, the key is just startLocation, as now. If GetQuestInstance returns null, the quest gets no offset, and because the null test comes first in the combined condition, the requirements are not searched at all, which matches the present nesting. A null quest in the list still fails on reading startLocation, so I am not quietly adding or removing a safeguard there.

I also type the parameters of QuestSort as QuestData instead of object. The method is private, the list handed to Sort is a List of QuestData, and the method group converts to the matching comparison delegate either way. The casts were the first thing the method did with its arguments, so dropping them loses nothing and lets the compiler check what was previously asserted at run time.

The value 100000 appears in both blocks today. With a single key method it would appear only once in code, so a name is not strictly needed, but a bare number there tells the reader little about why it is so large. I call it CompletedSortOffset and place it beside the fields with a short comment. The existing summary on QuestSort still describes the behaviour correctly, including its 100003 example, so I leave that text alone.

I did consider computing all the keys once before sorting, which would avoid repeated lookups during the sort. It would need a parallel structure or a dictionary of keys, and it would change when and how often PlayerInfo is consulted. That is a performance decision rather than a clean-up, and nothing in the code says the lookups are a burden. A key method leaves that step easy to take later.

The loading loop has the milder version of the same problem. Between the visibility check and Instantiate sits a switch whose only job is to turn eventType into a prefab, and it needs a null local and two breaks to do it. I move it into GetEntryPrefab, where each case returns directly. Campaign and Tutorial still share campaignEntryPrefab, and Event still gives eventEntryPrefab.

A quest type outside those three leaves prefab as null at present, and that null goes straight to Instantiate. I keep that outcome with an explicit default that returns null. Falling back to one of the two prefabs, or skipping the quest, might be kinder, but either would change what the popup does with such a quest, and this work is meant to change nothing that a player or another class can notice.

The test for the current quest is the last inline rule. It spells out the PlayerInfo lookup twice on one long line, first to see that currentQuestInstance is set and then to compare its Data with the quest. IsCurrentQuest reads the instance once and makes the same two tests in the same order. I let the compiler infer the local's type there, so the truth test and the comparison resolve just as they do now. The branches that place the entry first or last, and the comment explaining why both orders must match, stay where they are.

A test should pin the ordering rather than the helpers. Useful cases are a quest finished at its limit sorting after an unfinished one with a higher startLocation, a started quest without a limit counting as done, and a quest whose second requirement carries the limit when the first has none. Swapping the two arguments should flip the sign of the result in each case. One check per quest type for the chosen prefab would cover the loop, and since every new method is private, other classes have nothing to adjust.

@@ -29,6 +29,9 @@
 
 	protected List<EventEntry> eventEntries = new List<EventEntry>();
 
+	// Added to the sort key of completed quests, so that they come after the others.
+	private const int CompletedSortOffset = 100000;
+
 
 	public override void OnInitialize (object[] args)
 	{
@@ -50,6 +53,26 @@
 		Refresh();
 	}
 
+	// Campaign and tutorial quests share the campaign prefab.
+	private GameObject GetEntryPrefab( QuestData quest ) {
+
+		switch( quest.eventType ) {
+		case QuestData.QuestType.Campaign:
+		case QuestData.QuestType.Tutorial:
+			return campaignEntryPrefab;
+		case QuestData.QuestType.Event:
+			return eventEntryPrefab;
+		default:
+			return null;
+		}
+	}
+
+	private bool IsCurrentQuest( QuestData quest ) {
+
+		var current = KoSingletonManager< PlayerInfo >.Get.currentQuestInstance;
+		return current && current.Data == quest;
+	}
+
 	private IEnumerator SlowLoadComponents() {
 
 		List<QuestData> sortedQuests = new List< QuestData >( KoSingletonManager< CatQuestManager >.Get.Quests );
@@ -60,18 +83,7 @@
 
 			if( eventData != null && eventData.IsVisibleInQuestList() ) {
 
-				GameObject prefab = null;
-
-				// Campaign and tutorial quests share the campaign prefab.
-				switch( eventData.eventType ) {
-				case QuestData.QuestType.Campaign:
-				case QuestData.QuestType.Tutorial:
-					prefab = campaignEntryPrefab;
-					break;
-				case QuestData.QuestType.Event:
-					prefab = eventEntryPrefab;
-					break;
-				}
+				GameObject prefab = GetEntryPrefab( eventData );
 
 				GameObject obj = (GameObject)Instantiate( prefab );
 				obj.transform.SetParent( eventEntryContainer, false );
@@ -81,7 +93,7 @@
 
 				// The current quest's entry is moved first both in the hierarchy and in
 				// eventEntries, so the two orders stay matched.
-				if( KoSingletonManager< PlayerInfo >.Get.currentQuestInstance && KoSingletonManager< PlayerInfo >.Get.currentQuestInstance.Data == eventData ) {
+				if( IsCurrentQuest( eventData ) ) {
 					obj.transform.SetAsFirstSibling();
 					eventEntries.Insert(0, entry );
 				} else {
@@ -100,46 +112,35 @@
 	/// without a limit counts as done. Example: startLocation 3, timesCompleted 1 and limit 1 give
 	/// 100003, which sorts after an unfinished quest at 50.
 	/// </summary>
-	private int QuestSort( object a, object b ) {
+	private int QuestSort( QuestData a, QuestData b ) {
+		return GetSortKey( a ) - GetSortKey( b );
+	}
+
+	// The position of a single quest in the list, lowest first.
+	private int GetSortKey( QuestData quest ) {
 		
-		QuestData qa = (QuestData)a;
-		QuestData qb = (QuestData)b;
-		
-		int result = qa.startLocation;
-		int bResult = qb.startLocation;
+		int key = quest.startLocation;
 		
 		if( KoSingletonManager< PlayerInfo >.Exists ) {
 			
-			QuestInstance inst = KoSingletonManager< PlayerInfo >.Get.GetQuestInstance( qa );
-			if( inst != null ) {
-				
-				int comp = 0;
-				for( int i = 0; i < qa.requirements.Count; i++ ) {
-					QuestData.Requirement req = qa.requirements[i];
-					if( req.completionLimit.HasValue ) {
-						comp = req.completionLimit.Value;
-						break;
-					}
-				}
-				result += inst.timesCompleted >= comp ? 100000 : 0;
+			QuestInstance inst = KoSingletonManager< PlayerInfo >.Get.GetQuestInstance( quest );
+			if( inst != null && inst.timesCompleted >= GetCompletionLimit( quest ) ) {
+				key += CompletedSortOffset;
 			}
-			
-			QuestInstance bInst = KoSingletonManager< PlayerInfo >.Get.GetQuestInstance( qb );
-			if( bInst != null ) {
-				
-				int bComp = 0;
-				for( int i = 0; i < qb.requirements.Count; i++ ) {
-					QuestData.Requirement req = qb.requirements[i];
-					if( req.completionLimit.HasValue ) {
-						bComp = req.completionLimit.Value;
-						break;
-					}
-				}
-				bResult += bInst.timesCompleted >= bComp ? 100000 : 0;
+		}
+		return key;
+	}
+
+	// The first completionLimit set among the requirements, or 0 when there is none.
+	private int GetCompletionLimit( QuestData quest ) {
+		
+		for( int i = 0; i < quest.requirements.Count; i++ ) {
+			QuestData.Requirement req = quest.requirements[i];
+			if( req.completionLimit.HasValue ) {
+				return req.completionLimit.Value;
 			}
-			
 		}
-		return result - bResult;
+		return 0;
 	}
 
 	public void Refresh() {
